The fatal log entries written when an SSCC stock lookup, an expected amount lookup, a carrier lookup or an SSCC issue fails are hard to act on. The stock lookups leave out the location, the SSCC issue names neither document nor pallet, and none says what happens to the operation afterwards. Each entry should give the document first, then the other identifiers that matter, then the outcome, and end with the error. Support needs this to trace a wrong document from the log alone. Only the log wording changes; returned values, rollback and log level stay the same.

The text in question is what an operator or support engineer reads in the log. Five catch blocks each write one fatal entry, and each composes its own sentence. Those sentences have drifted apart. Three start with the document and product and end with the error. The carrier lookup puts the error first and the document after it. The SSCC issue gives only the method name and the exception message.

The two stock lookups are the clearest gap. Their entries name the document and the product, yet both methods are called with a product and a source location, or the location of a pick. One product can lie in many locations of a warehouse, so without the location the reader cannot tell which lookup failed. The value is already at hand in the catch block, so the omission is purely one of wording.

The second gap is the outcome. These catch blocks log and do not rethrow, so the operation carries on with whatever it has. A fatal entry that says only that an error occurred suggests the work stopped, when in truth a shortened set of serials or a fallback number goes onward. Somebody looking into a document with odd amounts needs to know that, and the log is the only place where it is recorded.

Take document 41, product 7 and location 12, with three serials collected before a timeout. Today the entry reads "getAmountOnSSCCForK -> Document ID: 41, Product ID: 7, error: Timeout expired". With the new wording it reads "getAmountOnSSCCForK -> Document ID: 41, Product ID: 7, Location ID: 12, result: only the serials read before the error are returned (3), error: Timeout expired". The count comes from the collection itself, so it is right for zero, one or many, and the parentheses spare me a separate singular form.

The SSCC issue gains the most. Suppose the stock list is empty and the exception message is "Sequence contains no elements". At present the whole entry is "ExecuteIssueOfSSCC -> error: Sequence contains no elements", which points at no document and no pallet. The new entry for document 41 carries the SSCC code, "Stock rows: 0", the picking position, the destination location and the last written position, followed by the statement that everything written for this SSCC is rolled back. The zero explains the message at a glance.

I could simply extend each string where it stands. That is the smallest step, but it keeps five separate layouts, and that is how the order drifted in the first place. A small private function that takes the method name, the document, the exception, the outcome and a list of labelled values fixes the order once. Each catch block then only supplies what is specific to it. I keep it private and static, because it reads no state and nothing outside the class has a use for it.

I also considered passing the values to the logger as structured properties. That would alter how entries are stored and possibly how they are filtered, which goes beyond wording. The call remains Log.Fatal with one finished string, so the level and the kind of call are as before. None of the fixed text I add contains braces, so it introduces nothing that the logger could take for a placeholder.

The error goes last on purpose. Database messages can be long, can contain commas and can run over several lines, and anything placed after them is easily missed. Ending with the error also keeps the opening of the three entries that already begin with document and product, so a search for that opening still finds them. The carrier and SSCC issue entries do change their opening, since the document now precedes the error there. Anyone who searches for the method name directly followed by "error:" has to adjust, and it still has to be checked whether a saved log filter relies on that.

For the two lookups that give back a single number I print the variable rather than a fixed figure. If the expected amount is 0 when the error strikes, the entry says that 0 is returned. If the carrier is still -1, it says -1. Printing the variable keeps the sentence true even if the failure comes after the value has been assigned, for instance while a reader is being closed. It also means that a later change of fallback cannot leave the text behind.

Missing values need a readable form. The picking position and the destination of an SSCC issue are optional, and a null in an interpolated string becomes nothing at all, leaving a label with a blank after it. I write "none" instead. The last written position uses the same route: it holds -1 until a position has been written, so I turn that into a null and the reader sees "none" rather than a number that looks like an id.

The text of the SSCC issue is composed before sqlTran.Rollback() runs, so composing it must not throw, or the explicit rollback and the return of false would be skipped. The one risky expression is the number of stock rows, because the list itself could be the cause of the failure. I read it with a null-conditional access, so a missing list also shows as "none". The rollback and the returned tuple stay exactly where they are.

A test should pin the composed text: the document first, labels in the order given, "none" for a null, and the error at the very end. An entry without extra identifiers, as for the carrier lookup, should go from the document straight to the outcome with no doubled comma. For the SSCC issue it is worth checking with an empty stock list that the result is still false with -1 and that the entry shows zero rows. The carrier lookup is both awaited and read through .Result elsewhere, and neither use is affected, because only the string handed to the logger differs.

@@ -76,7 +76,15 @@
                 }
                 catch (Exception exNapaka)
                 {
-                    Log.Fatal($"getAmountOnSSCCForK -> Document ID: {documentHeadId}, Product ID: {productId}, error: {exNapaka.Message}");
+                    // The lookup is per location, and the caller goes on with a partial result, so
+                    // the text names both.
+                    Log.Fatal(getFailureLogText(
+                        nameof(getAmountOnSSCCForK),
+                        documentHeadId,
+                        exNapaka,
+                        $"only the serials read before the error are returned ({SSCCContentForKLocation.Count})",
+                        ("Product ID", productId),
+                        ("Location ID", locationId)));
                 }
             }
 
@@ -121,7 +129,15 @@
                 }
                 catch (Exception exNapaka)
                 {
-                    Log.Fatal($"getAmountOnSSCCForS -> Document ID: {documentHeadId}, Product ID: {productId}, error: {exNapaka.Message}");
+                    // The lookup is per location, and the caller goes on with a partial result, so
+                    // the text names both.
+                    Log.Fatal(getFailureLogText(
+                        nameof(getAmountOnSSCCForS),
+                        documentHeadId,
+                        exNapaka,
+                        $"only the serials read before the error are returned ({SSCCContentForKLocation.Count})",
+                        ("Product ID", productId),
+                        ("Location ID", locationId)));
                 }
             }
 
@@ -295,7 +311,12 @@
             }
             catch (Exception exNapaka)
             {
-                Log.Fatal($"getAmountForProductOnDocument -> Document ID: {documentHeadId}, Product ID: {productId}, error: {exNapaka.Message}");
+                Log.Fatal(getFailureLogText(
+                    nameof(getAmountForProductOnDocument),
+                    documentHeadId,
+                    exNapaka,
+                    $"expected amount {amountForProductOnDocument} is returned",
+                    ("Product ID", productId)));
             }
 
             return amountForProductOnDocument;
@@ -330,7 +351,11 @@
             }
             catch (Exception exNapaka)
             {
-                Log.Fatal($"getDeliveryCarrierId -> error: {exNapaka.Message}, Document ID: {documentHeadId}");
+                Log.Fatal(getFailureLogText(
+                    nameof(getDeliveryCarrierId),
+                    documentHeadId,
+                    exNapaka,
+                    $"delivery carrier ID {deliveryCarrierId} is returned"));
             }
 
             return deliveryCarrierId;
@@ -572,7 +597,19 @@
                 {
                     // Exceptions other than business ones, including a failing insert, roll back
                     // everything written for this SSCC.
-                    Log.Fatal("ExecuteIssueOfSSCC -> error: " + exNapaka.Message);
+                    // The text is built before the rollback, so nothing in it may throw. The stock
+                    // list can itself be the cause, hence the null-conditional count. retPositionId
+                    // is still -1 when no position was written, which is shown as none.
+                    Log.Fatal(getFailureLogText(
+                        nameof(ExecuteIssueOfSSCC),
+                        idDocumentHead,
+                        exNapaka,
+                        "everything written for this SSCC is rolled back",
+                        ("SSCC", ssccCode),
+                        ("Stock rows", stockConntentForSSCC?.Count),
+                        ("Picking position ID", idPickingPosition),
+                        ("Destination location ID", idLocationTo),
+                        ("Last written position ID", retPositionId == -1 ? (int?)null : retPositionId)));
                     sqlTran.Rollback();
                     return (false, retPositionId);
                 }
@@ -583,5 +620,19 @@
             return (true, retPositionId);
         }
 
+        /// <summary>
+        /// Builds the text of a fatal log entry in one fixed order: method, document, the other
+        /// identifiers as given, what happens after the failure, and the error. An identifier
+        /// without a value is written as none.
+        /// </summary>
+        private static string getFailureLogText(string methodName, int documentHeadId, Exception exNapaka, string result, params (string label, object value)[] identifiers)
+        {
+            // Every identifier brings its own leading comma, so an entry without any stays clean.
+            string identifierText = string.Concat(identifiers.Select(identifier => $", {identifier.label}: {identifier.value ?? "none"}"));
+
+            // The error comes last, because database messages can be long and span several lines.
+            return $"{methodName} -> Document ID: {documentHeadId}{identifierText}, result: {result}, error: {exNapaka.Message}";
+        }
+
     }
 }
